The two background loops in the schedule tests, one taking notification connections and one reading frames from the main connection, each carry the same scaffolding: a hand-started background thread, an endless loop and a swallowed exception at shutdown. That scaffolding should exist once, so each loop states only what it does and the way they end cannot drift apart. What the tests observe must not change.

AcceptNoti and ReadFrames have the same shape. Each wraps a while (true) in a try, does one small piece of work per pass, and ends through an empty catch (Exception) when the test stops the listener or closes the connection. The places that start them repeat each other too: the constructor and the notification test both write new Thread(...) { IsBackground = true }.Start(). Only one statement in AcceptNoti, and a read plus an enqueue in ReadFrames, differ. The rule that a loop ends by its socket being closed under it is stated twice, and a third loop would probably copy it again.

I want one static helper, RepeatInBackground, that takes an Action, starts the background thread, repeats the step and swallows the exception that ends it. The two methods then shrink to a single step each: AcceptNoti takes one connection, and ReadFrames becomes ReadFrame because it now reads one. Sharing only the try and the loop would leave the thread setup duplicated at both call sites. Hiding the thread inside AcceptNoti would make a plain AcceptNoti() call look as if it blocks. With the helper named at the call site, the reader sees that the work runs in the background and repeats.

The delicate point is mMain.GetStream(). Today it runs once, inside the try, before the loop. Fetching it in the constructor and capturing it would move any failure out of the catch and onto the test thread. I keep it inside the step, so it still runs on the background thread under the same catch. TcpClient hands back the same NetworkStream on each call, so asking once per frame neither loses buffered data nor opens anything new. Once the client is closed, GetStream may be what throws instead of the read, and that ends the loop just the same. mMain is assigned just before the thread starts, and that order has to stay.

Take a server side that receives two frames and then has mMain closed. Under the present lines the loop enqueues two entries, each with its DateTime.Now, command and body, and the third pass throws and ends the thread. Under the new lines the step runs twice, enqueues the same two entries, and the third call throws into the helper's catch. For the listener, one notification connection followed by a stop gives one client in mNoti and then a quiet end, both before and after. The accept stays asynchronous, since its comment explains why a blocking one is harmful, and that comment only needs to speak of the next connection instead of every later one.

No new case is needed, because nothing observable is added. The notification test already depends on connections being accepted repeatedly: it waits for the socket to connect, and a reconnect needs a further pass. Tests that look at received frames probably cover the reading side in the same way. The helper's catch stays as broad as the two it replaces; narrowing it would be a separate decision about which exceptions a closing socket may raise.

@@ -37,7 +37,7 @@
             mMainSocket.EstablishSocket("127.0.0.1", Port, 4096);
             mMainSocket.ConnectAsync(null, 5);
             mMain = Accept();
-            new Thread(ReadFrames) { IsBackground = true }.Start();
+            RepeatInBackground(ReadFrame);
             Pump(() => mMainSocket.IsConnected);
         }
 
@@ -75,37 +75,37 @@
             return accept.Result;
         }
 
-        /// <summary>Takes every later connection (notification sockets; disposed NetSvc instances keep their tasks). The accept
+        /// <summary>Repeats the step on a background thread until it throws, which is how a test ends it: by stopping the
+        /// listener or closing the connection the step waits on.</summary>
+        static void RepeatInBackground(Action step)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true) step();
+                }
+                catch (Exception) { }   // the test stopped the listener or closed the connection
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Takes the next connection (notification sockets; disposed NetSvc instances keep their tasks). The accept
         /// is asynchronous: a blocking accept on a listener stopped from another thread lets go of its descriptor late, when
         /// the number may already be a later test's pipe to its start program.</summary>
-        void AcceptNoti()
+        void AcceptNoti() => mNoti.Enqueue(mListener.AcceptTcpClientAsync().GetAwaiter().GetResult());
+
+        void ReadFrame()
         {
-            try
-            {
-                while (true) mNoti.Enqueue(mListener.AcceptTcpClientAsync().GetAwaiter().GetResult());
-            }
-            catch (Exception) { }   // the test stopped the listener
-        }
-
-        void ReadFrames()
-        {
-            try
-            {
-                Stream stream = mMain.GetStream();
-                while (true)
-                {
-                    int cmd = Frame.Read(stream, out byte[] body);
-                    mFrames.Enqueue((DateTime.Now, cmd, body));
-                }
-            }
-            catch (Exception) { }   // the test closed the connection
+            Stream stream = mMain.GetStream();
+            int cmd = Frame.Read(stream, out byte[] body);
+            mFrames.Enqueue((DateTime.Now, cmd, body));
         }
 
         [Fact]
         public void NetSvcCyclicTaskReconnectsTheNotificationSocketEachSecond()
         {
             mNotiSocket.EstablishSocket("127.0.0.1", Port, 4096);
-            new Thread(AcceptNoti) { IsBackground = true }.Start();
+            RepeatInBackground(AcceptNoti);
             Pump(() => mNotiSocket.IsConnected);
             // Each NetSvc made so far (tests dispose them; their tasks run on) has had its first firing 1 s after it was
             // made; a reconnect after that is a repeated firing.
